Creating an adapter for a method fails whenever the argument list is shorter than the adapter's parameter list, even when the missing trailing parameters are optional or a params array, so that ordinary C# code could leave them out. Giving a bound method a new optional parameter therefore breaks every binding that still supplies the old values. Creation should accept such shorter lists and use what a C# call would use. Lists that still do not fit should keep raising TargetParameterCountException, with a message naming adapter, member and counts. An adapter type lacking a suitable constructor should raise a descriptive MissingMethodException instead of a null reference.

The generic Create that takes a delay builds two arrays that have to agree. The signature array is sized and filled from the adapter type's generic arguments. The value array is sized as arguments.Length plus the suffix, so it follows whatever the caller hands in. Nothing compares the two lengths before the constructor is invoked.

The comment above the value array describes the consequence wrongly. It says that a caller who supplies too few values makes GetConstructor find nothing and return null. GetConstructor only sees ctorParams, and the values never enter that array. With too few values the lookup succeeds as usual, and ctor.Invoke is what throws, a TargetParameterCountException. I have to replace that comment in any case, because it would mislead the next reader about where a mismatch surfaces.

The existing example comment gives numbers I can reuse. Take an adapter deriving from ActionAdapterBase with generic arguments (int, string) and a delay of 0.5. The offset is 0, the suffix is 3 and the signature has size 5. Suppose the method is Spawn(int count, string tag = "enemy") and the arguments hold only 7. Under the present lines ctorArgs has 1 + 3 = 4 entries against 5 parameters, and Invoke refuses. With the new lines the string is taken from the method's declaration, so ctorArgs becomes the object, the method, 0.5, 7 and "enemy", which is five entries.

That failure is harsher than it needs to be. The default is part of the method's metadata, and the MethodInfo is already in hand as memberInfo. Adding an optional parameter to a method is normally harmless to source that calls it, yet here a caller that chooses the adapter type from the method's current parameters and supplies an older list of values gets an exception. ActionAdapter creates its adapters through Create<MethodInfo> with a delay, so delayed methods take this very path.

I want the rule to be what a C# call allows, since that is what people expect when they write the method. That covers two cases. An optional parameter takes its declared default, and a trailing params array becomes an empty array of its element type. Anything else that is missing is a real mistake and has to fail.

One alternative is to build the signature from arguments.Length, so that both arrays shrink together. That only moves the failure: the constructor would then be looked up with fewer parameters than the generic arguments imply, and the adapter probably has no such form. Another is to make every caller pad its own list. That spreads the same reflection over several places, while this method is the one point where the type, the member and the values meet.

So I complete the values before ctorArgs is built, in a private helper that receives the signature and the index where the value parameters start. When the counts already agree it returns the caller's array untouched, and the values are then copied behind the suffix in the same order as now. Every call that works today has equal counts, so it gets the same constructor and the same values.

Matching defaults to parameters needs some care, because the signature is made of generic arguments and not of the method's own parameters. The helper fills a gap only if the method has exactly as many parameters as the adapter has value slots, and only if the parameter type at that position equals the type in the signature. If an adapter orders its generic arguments differently, I would rather get the count error than silently put a default in the wrong slot.

Reading the default has a few corners. A parameter can be marked optional without any default value, and reflection then reports Missing. Passing that marker on would be wrong, so I leave the value null, which Invoke turns into the zero value for a value type. A struct parameter declared with default(...) is also reported as null and lands in the same place. For enum parameters, nullable ones above all, the default may come back as the bare underlying number, so I turn it into the enum type with Enum.ToObject. That is harmless if it already is an enum value.

The params check has to come before the optional check, because a params array is not itself marked optional. It also does not disturb callers who already pass the array as one value, since their counts agree and the helper returns early. I do not gather several loose trailing values into a params array. That is a different convenience, and a list that is too long remains an error.

Fields and properties have no method parameters to consult. For them the helper sees an empty parameter list, so a short argument list still ends in the count exception. I say so in the summary of the MemberInfo overload, because that overload accepts all three kinds and a reader could assume the leniency applies to each of them.

For lists that do not fit I keep TargetParameterCountException, since that is what Invoke raises today and a caller may be catching it. What changes is the message, which names the adapter type, the expected count, the member and the given count. It is also raised before the constructor lookup, so when both the count and the constructor are wrong, the count is what gets reported.

The null result of GetConstructor is the neighbouring trap. If the adapter type has no form for the requested shape, for instance no constructor with the float delay parameter, ctor is null and ctor.Invoke fails with a NullReferenceException that says nothing about the cause. Once counts are settled up front, a null here means only that the constructor is absent. A MissingMethodException that lists the parameter types states exactly that. I do not fall back to the undelayed constructor, because dropping a delay quietly would be worse than failing.

Tests should pin the example above with and without a delay, and confirm that a full list still reaches the constructor unchanged. They should also cover an omitted params array arriving empty, an omitted enum default arriving as the enum type, and an omitted struct default arriving as its zero value. On the failing side, a missing required parameter and one value too many should both give TargetParameterCountException, and an adapter type without a delay constructor should give MissingMethodException. Whether a caller checks the argument count itself before it gets here still has to be looked at, since such a check would keep short lists from ever reaching this code.

@@ -3,7 +3,9 @@
  * adapters by reflection. The Create overloads route a field, property or method into one generic
  * path. That path builds a constructor signature from the adapter type's generic arguments, then
  * calls the matching constructor with the object, the member, an optional delay and the argument
- * values. Equality and hashing use only Target and Method. Two adapters that wrap the same method
+ * values. Trailing values that a C# call to the method could leave out may be missing from the
+ * arguments: an optional parameter gets its declared default and a params array becomes empty.
+ * Equality and hashing use only Target and Method. Two adapters that wrap the same method
  * on the same object therefore compare equal, which is what list removal by a freshly built
  * adapter depends on.
  */
@@ -33,6 +35,10 @@
             return Create<PropertyInfo>(type, obj, propertyInfo, arguments);
         }
 
+        /// <summary>
+        /// Trailing arguments may be left out where the method declares them optional or as a params
+        /// array.
+        /// </summary>
         public static DelegateAdapter Create(Type type, object obj, MethodInfo methodInfo, object[] arguments)
         {
             return Create<MethodInfo>(type, obj, methodInfo, arguments);
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Each member kind is cast and sent to its typed overload. Events, constructors, nested
-        /// types and every other kind throw ArgumentOutOfRangeException.
+        /// types and every other kind throw ArgumentOutOfRangeException. Only a method can have
+        /// arguments left out, because fields and properties declare no defaults to fill in.
         /// </summary>
         public static DelegateAdapter Create(Type type, object obj, MemberInfo memberInfo, object[] arguments)
         {
@@ -71,11 +78,21 @@
             return Create(type, obj, memberInfo, 0f, arguments);
         }
 
+        /// <summary>
+        /// Fills in the trailing values that arguments leaves out, then calls the adapter constructor.
+        /// </summary>
+        /// <exception cref="TargetParameterCountException">
+        /// There are too many arguments, or a missing one is neither optional nor a params array.
+        /// </exception>
+        /// <exception cref="MissingMethodException">
+        /// The adapter type has no public constructor of the needed form.
+        /// </exception>
         public static DelegateAdapter Create<T>(Type type, object obj, T memberInfo, float delay, object[] arguments)
         {
             // Example: a type deriving from ActionAdapterBase with generic arguments (int, string)
             // and delay 0.5 gives offset 0, suffix 3 and size 5, so the signature is (object, T,
-            // float, int, string). Any other type skips its first generic argument.
+            // float, int, string). Any other type skips its first generic argument. If arguments holds
+            // only the int, the string comes from the default that the method declares.
             var typeArgs = type.GetGenericArguments();
             int actionOffset = typeof(ActionAdapterBase).IsAssignableFrom(type) ? 0 : 1;
             bool isDelayed = !Mathf.Approximately(delay, 0f);
@@ -90,18 +107,20 @@
             for (int i = actionOffset; i < typeArgs.Length; i++)
                 ctorParams[i + suffixSize - actionOffset] = typeArgs[i];
 
-            // The values come from arguments, but the signature comes from the generic arguments.
-            // The caller must supply one value per listed parameter, in order, or GetConstructor
-            // finds nothing and returns null.
-            var ctorArgs = new object[arguments.Length + suffixSize];
+            // The signature comes from the generic arguments alone. The values follow the same order
+            // and are completed first, so that both arrays have the same length.
+            var values = CompleteArguments(type, memberInfo, ctorParams, suffixSize, arguments);
+            var ctorArgs = new object[ctorParamsSize];
             ctorArgs[0] = obj;
             ctorArgs[1] = memberInfo;
             if (isDelayed)
                 ctorArgs[2] = delay;
-            for (var i = 0; i < arguments.Length; i++)
-                ctorArgs[i + suffixSize] = arguments[i];
+            values.CopyTo(ctorArgs, suffixSize);
 
             var ctor = type.GetConstructor(ctorParams);
+            if (ctor == null)
+                throw new MissingMethodException(string.Format("{0} has no public constructor ({1}).",
+                    type, string.Join(", ", Array.ConvertAll(ctorParams, p => p.ToString()))));
             return (DelegateAdapter)ctor.Invoke(ctorArgs);
         }
 
@@ -132,5 +151,56 @@
         {
             return !(del1 == del2);
         }
+
+        /// <summary>
+        /// Returns one value for each entry of ctorParams from firstValue on. A list that already has
+        /// the right length is returned as it is.
+        /// </summary>
+        private static object[] CompleteArguments(Type type, object memberInfo, Type[] ctorParams, int firstValue, object[] arguments)
+        {
+            int valueCount = ctorParams.Length - firstValue;
+            if (arguments.Length == valueCount)
+                return arguments;
+
+            // Defaults are used only when the adapter lists exactly the method's own parameters.
+            var method = memberInfo as MethodInfo;
+            var parameters = method == null ? new ParameterInfo[0] : method.GetParameters();
+            bool canFill = arguments.Length < valueCount && parameters.Length == valueCount;
+            var values = new object[valueCount];
+            if (canFill)
+                arguments.CopyTo(values, 0);
+            for (int i = arguments.Length; canFill && i < valueCount; i++)
+                canFill = parameters[i].ParameterType == ctorParams[i + firstValue]
+                    && TryGetOmittedValue(parameters[i], out values[i]);
+
+            if (!canFill)
+                throw new TargetParameterCountException(string.Format(
+                    "{0} takes {1} argument(s) for {2}, but got {3}, and optional parameters do not make up the difference.",
+                    type, valueCount, memberInfo, arguments.Length));
+            return values;
+        }
+
+        private static bool TryGetOmittedValue(ParameterInfo parameter, out object value)
+        {
+            value = null;
+            if (Attribute.IsDefined(parameter, typeof(ParamArrayAttribute)))
+            {
+                value = Array.CreateInstance(parameter.ParameterType.GetElementType(), 0);
+                return true;
+            }
+            if (!parameter.IsOptional)
+                return false;
+
+            // Missing marks an optional parameter without a default. It stays null here, which
+            // Invoke passes as the zero value of a value type.
+            if (!(parameter.DefaultValue is Missing))
+                value = parameter.DefaultValue;
+
+            // The default of an enum parameter can be reported as its underlying number.
+            var valueType = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            if (value != null && valueType.IsEnum)
+                value = Enum.ToObject(valueType, value);
+            return true;
+        }
     }
 }
